Anything that touches the local SQLite database has to depend on the whole of IDatabaseManager. A class that only counts or reads rows is also handed schema updates, route deletion, merging and backup restore, so its signature says nothing about what it does, and a test double has to cover every member. Let consumers depend on just the part they use: reading, writing, exchanging database files, clean-up or backups. Each member's documentation should stand on its own. Code that holds the full manager must keep compiling and behave as it does today, with no member renamed or dropped.

IDatabaseManager describes itself as the single access point for schema set-up, queries, route merge and delete, and backups, and it declares all of that as one flat interface. The only structure is a handful of regions: Select, then Update, Insert, Delete, then Misc, then the backup functions. Regions help someone scrolling, but the compiler ignores them. No consumer can say in its constructor that it wants only the Select part.

The regions are not reliable as a grouping either. RestoreLatestBackup sits among the lifecycle members near the top, far from the other backup functions. DeleteActiveReades is beside it, while RemoveExpiredReads and RemoveOORReads are in Misc. The two GenerateDeltaDatabase overloads come just before Select, yet their natural counterpart, MergeSqliteDBIntoCurrentDatabase, is in Misc next to Close and Flush. Table, which is a way to query, closes Misc.

The cost falls on consumers. DataRepository stores an IDatabaseManager and calls GetCount, Insert, InsertAll, Update, UpdateAll, Delete and DeleteCompleteRoute on it. That is reading, writing and one piece of clean-up. It has no business with BackupLPD or UpdateTablesFromEmptyDatabase in those calls, but the type it depends on offers them, and a hand-written fake for it has to provide them.

I want the groups to be real types. I settle on five role interfaces: IDatabaseQueries, IDatabaseCommands, IDatabaseSync, IDatabaseCleanup and IDatabaseBackups. IDatabaseManager inherits all five and keeps declaring only what concerns the database as a whole: its events, initialization, files, state flags, schema update, and now Close, Flush and DeleteDatabase, which come out of Misc because they end the life of the database rather than work on its contents.

Inheritance is what keeps this compatible. A call such as m_DatabaseManager.GetCount<LostMeterRead>() looks the member up on IDatabaseManager today; afterwards the lookup continues into IDatabaseQueries and finds the same signature. A class that implements the manager with ordinary public methods satisfies the inherited members with the very same methods, so no new method is demanded of it. I move signatures without altering a parameter, a default or a constraint.

Another route would be to leave the flat interface alone and add narrow interfaces beside it that repeat some signatures. I reject that: the signatures would exist twice, and the implementing class would have to name each new interface before anyone could use it. With inheritance, every existing IDatabaseManager converts implicitly to each role, so a consumer can be narrowed one at a time without touching the implementation.

Overloads need care, because C# prefers an applicable method from a more derived interface over one from its base. If I left one DeleteRoutes overload on the manager and moved the other, resolution could shift in subtle cases. So each overload set stays together: both DeleteRoutes go to IDatabaseCleanup and both GenerateDeltaDatabase go to IDatabaseSync. No name is declared in two roles, which also rules out ambiguous calls through the manager.

Take a concrete call: manager.DeleteRoutes(new List<string> { "r1" }). Today it binds to the List<string> overload on IDatabaseManager. Afterwards it binds to the same overload, inherited from IDatabaseCleanup, and does the same work. The gain shows in the opposite direction: a helper that takes an IDatabaseQueries called db can call db.Table<LostMeter>(), but db.DeleteRoutes(...) no longer compiles there, whereas a helper taking the full manager accepts both.

The sorting of a few members is a judgement call. PreserveCurrentRoutes and PreserveUserDeletedRoutes both exist for the moment a database file is merged, so they belong with the merge in IDatabaseSync, although the second currently sits among the deletions. GetRouteInfoForDelete only reads, but its result is the list offered for deletion, so it stays with MarkFilesDeleted. RestoreRoute and BackupRoutes deal with backup files and stay in IDatabaseBackups, where RestoreLatestBackup joins them.

I don't want to oversell IDatabaseQueries as read-only. Query takes any valid SQLite text, and Table hands out the library's own query object. The type expresses intent and narrows what a consumer sees; it does not enforce anything on the text passed in. The summary on that interface says so, so nobody relies on it as a guarantee.

The documentation has to move with the members. At present one comment reads "Both remove reads and return how many rows were deleted", which the tooling attaches to RemoveExpiredReads alone, leaving RemoveOORReads with nothing. "Two overloads: one takes route records, the other route ids" has the same flaw on DeleteRoutes. Each member now gets its own summary. The summary of IDatabaseManager also has to change, since it would otherwise claim to list everything that is declared there.

Two kinds of code would notice. An explicit implementation written as IDatabaseManager.Insert stops compiling, because Insert is then declared by IDatabaseCommands; whether the program has any still has to be checked, though ordinary public methods are probably what is used. Reflection is the other: typeof(IDatabaseManager).GetMethod("Backup") finds the method today and returns null afterwards, because reflection on an interface type does not report inherited members. Assemblies that use the interface should simply be rebuilt together.

I keep all the role interfaces next to the manager rather than scattering them, because they are one contract cut into parts and are easiest to review together. The Select, Misc and backup regions disappear, since an interface declaration with a summary does their job better. Registration in a container probably needs nothing for now: consumers that ask for IDatabaseManager still get it, and a narrower registration only matters once someone asks for a role directly.

There is no runtime behaviour here to test, so the compiler carries most of the proof: the implementing class and DataRepository have to build unchanged. A small test can pin the shape by assigning an IDatabaseManager to each of the five roles, and by checking that the inherited interfaces together with the manager declare no method name in more than one place. The second check protects overload resolution if someone later adds an overload to the wrong role.

@@ -9,10 +9,20 @@
 namespace Galrivan.Mobile.Common.Repository
 {
     /// <summary>
-    /// Single access point to the local SQLite database: schema set-up, queries, route merge and
-    /// delete, and backups.
-    /// </summary>
-    public interface IDatabaseManager
+    /// Single access point to the local SQLite database. The members declared here cover the
+    /// database as a whole: set-up, working files, state and closing. Everything else is inherited
+    /// from the role interfaces below.
+    /// </summary>
+    /// <remarks>
+    /// A consumer that needs only one role should depend on that interface instead of this one.
+    /// Keep all overloads of a method in the same role.
+    /// </remarks>
+    public interface IDatabaseManager :
+        IDatabaseQueries,
+        IDatabaseCommands,
+        IDatabaseSync,
+        IDatabaseCleanup,
+        IDatabaseBackups
     {
         /// <summary>
         /// Database initialization finished event.
@@ -31,16 +41,6 @@
         bool Initialize(bool updateSchema);
 
         /// <summary>
-        /// Replaces the working database with the newest backup in BackupDirectory.
-        /// </summary>
-        void RestoreLatestBackup();
-
-        /// <summary>
-        /// Deletes the stored reads taken by the active reader.
-        /// </summary>
-        void DeleteActiveReades();
-
-        /// <summary>
         /// Gets the working file in use for the database.
         /// </summary>
         string DatabaseFile { get; }
@@ -77,19 +77,31 @@
         void UpdateTablesFromEmptyDatabase();
 
         /// <summary>
-        /// Builds a separate database file holding only the data of the given routes and returns
-        /// its path, so it can be sent without the full database.
-        /// </summary>
-        string GenerateDeltaDatabase(IEnumerable<RouteBaseInfo> routesToUnload, CommunicationSessionTypes sessionTyp);
-
-        /// <summary>
-        /// Builds a delta file limited to the time window from deltaTimeStart to deltaTimeEnd, with
-        /// flags choosing whether all routes and the endpoint reads are included.
-        /// </summary>
-        string GenerateDeltaDatabase(bool includeAllRoutes, bool includeEndpointReads, DateTime deltaTimeStart, DateTime deltaTimeEnd, CommunicationSessionTypes sessionType = CommunicationSessionTypes.BackGroundSync);
-
-        #region Select
-
+        /// Closes the connection to the database.
+        /// </summary>
+        void Close();
+
+        /// <summary>
+        /// Flushes transaction queue and closes database if an error occurs.
+        /// </summary>
+        void Flush();
+
+        /// <summary>
+        /// Deletes the database.
+        /// </summary>
+        /// <returns>Task.</returns>
+        Task DeleteDatabase();
+    }
+
+    /// <summary>
+    /// Reading role of the local database: counts, single rows, collections and free queries.
+    /// </summary>
+    /// <remarks>
+    /// The role states the intent to read. It does not enforce it, because the methods that take
+    /// SQLite text pass that text on as it is.
+    /// </remarks>
+    public interface IDatabaseQueries
+    {
         /// <summary>
         /// Executes an SQLite query that executes a single value.
         /// </summary>
@@ -168,10 +180,23 @@
         /// <returns>List of objects of type T.</returns>
         List<T> Query<T>(string query, params object[] args) where T : new();
 
-        #endregion
-
-        #region Update, Insert, Delete
-
+        /// <summary>
+        /// Exposes the underlying SQLite table query for type T.
+        /// </summary>
+        /// <typeparam name="T">Type whose table you would like to query.</typeparam>
+        /// <returns>Table query for type T.</returns>
+        TableQuery<T> Table<T>() where T : new();
+    }
+
+    /// <summary>
+    /// Writing role of the local database: inserts, updates and deletes of entity objects, and
+    /// statements that return no rows.
+    /// </summary>
+    /// <remarks>
+    /// Removing whole routes or outdated reads belongs to IDatabaseCleanup.
+    /// </remarks>
+    public interface IDatabaseCommands
+    {
         /// <summary>
         /// Updates the object by using it's Primary Key to determine what record needs updated in the database.
         /// </summary>
@@ -235,25 +260,25 @@
         /// affected row count. Pass values as "?" arguments, not by building them into cmdText.
         /// </summary>
         int ExecuteNonQuery(string cmdText, params object[] args);
-        #endregion
-
-        #region Misc
-
-        /// <summary>
-        /// Closes the connection to the database.
-        /// </summary>
-        void Close();
-
-        /// <summary>
-        /// Flushes transaction queue and closes database if an error occurs.
-        /// </summary>
-        void Flush();
-
-        /// <summary>
-        /// Deletes the database.
-        /// </summary>
-        /// <returns>Task.</returns>
-        Task DeleteDatabase();
+    }
+
+    /// <summary>
+    /// Exchange role of the local database: building delta files to send, merging other database
+    /// files in, and protecting routes while a file is merged.
+    /// </summary>
+    public interface IDatabaseSync
+    {
+        /// <summary>
+        /// Builds a separate database file holding only the data of the given routes and returns
+        /// its path, so it can be sent without the full database.
+        /// </summary>
+        string GenerateDeltaDatabase(IEnumerable<RouteBaseInfo> routesToUnload, CommunicationSessionTypes sessionTyp);
+
+        /// <summary>
+        /// Builds a delta file limited to the time window from deltaTimeStart to deltaTimeEnd, with
+        /// flags choosing whether all routes and the endpoint reads are included.
+        /// </summary>
+        string GenerateDeltaDatabase(bool includeAllRoutes, bool includeEndpointReads, DateTime deltaTimeStart, DateTime deltaTimeEnd, CommunicationSessionTypes sessionType = CommunicationSessionTypes.BackGroundSync);
 
         /// <summary>
         /// Copies the tables from tempFile into the working database. truncateExistingData clears
@@ -268,44 +293,73 @@
         void PreserveCurrentRoutes(string tempFile);
 
         /// <summary>
-        /// Both remove reads and return how many rows were deleted.
-        /// </summary>
-        int RemoveExpiredReads();
-        int RemoveOORReads();
-        /// <summary>
-        /// Two overloads: one takes route records, the other route ids.
-        /// </summary>
-        void DeleteRoutes(List<RouteBaseInfo> routes);
-        void DeleteRoutes(List<string> routeGUIDS);
-        /// <summary>
-        /// Removes one route together with the data tied to it.
-        /// </summary>
-        void DeleteCompleteRoute(string routeId);
-        /// <summary>
         /// Keeps routes the user already deleted from coming back when the given database file is
         /// merged.
         /// </summary>
+        /// <param name="databaseFileName">Database file that is to be merged.</param>
         void PreserveUserDeletedRoutes(string databaseFileName);
+    }
+
+    /// <summary>
+    /// Clean-up role of the local database: removing stored reads and routes, and finding the
+    /// routes that can be removed.
+    /// </summary>
+    /// <remarks>
+    /// Deleting single records by object or predicate belongs to IDatabaseCommands.
+    /// </remarks>
+    public interface IDatabaseCleanup
+    {
+        /// <summary>
+        /// Deletes the stored reads taken by the active reader.
+        /// </summary>
+        void DeleteActiveReades();
+
+        /// <summary>
+        /// Removes the expired reads.
+        /// </summary>
+        /// <returns>Number of rows deleted.</returns>
+        int RemoveExpiredReads();
+
+        /// <summary>
+        /// Removes the OOR reads.
+        /// </summary>
+        /// <returns>Number of rows deleted.</returns>
+        int RemoveOORReads();
+
+        /// <summary>
+        /// Deletes the routes described by the given route records.
+        /// </summary>
+        /// <param name="routes">Records of the routes to delete.</param>
+        void DeleteRoutes(List<RouteBaseInfo> routes);
+
+        /// <summary>
+        /// Deletes the routes with the given ids.
+        /// </summary>
+        /// <param name="routeGUIDS">Ids of the routes to delete.</param>
+        void DeleteRoutes(List<string> routeGUIDS);
+
+        /// <summary>
+        /// Removes one route together with the data tied to it.
+        /// </summary>
+        void DeleteCompleteRoute(string routeId);
+
         /// <summary>
         /// Marks these routes as deleted.
         /// </summary>
         void MarkFilesDeleted(List<RouteBaseInfo> routesToDelete);
+
         /// <summary>
         /// Returns the routes offered to the user for deletion.
         /// </summary>
         List<RouteBaseInfo> GetRouteInfoForDelete();
-
-        /// <summary>
-        /// Exposes the underlying SQLite table query for type T.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        TableQuery<T> Table<T>() where T : new();
-
-
-        #endregion Misc
-        #region Database Backup functions
-
+    }
+
+    /// <summary>
+    /// Backup role of the local database: writing backup files, restoring from them and keeping
+    /// the backup folder within its limits.
+    /// </summary>
+    public interface IDatabaseBackups
+    {
         /// <summary>
         /// Back up the current database.
         /// </summary>
@@ -324,6 +378,11 @@
         int BackupRoutes(CommunicationSessionTypes sessionType, string backupFN, List<RouteBaseInfo> routesToUnload);
 
         /// <summary>
+        /// Replaces the working database with the newest backup in BackupDirectory.
+        /// </summary>
+        void RestoreLatestBackup();
+
+        /// <summary>
         /// Restores a single route from a backup file without replacing the rest of the database.
         /// </summary>
         void RestoreRoute(string tempFile, string routeID);
@@ -342,6 +401,5 @@
         /// How many database backups to keep
         /// </summary>
         int MaximumBackups { get; }
-        #endregion
     }
 }
